The reports period can only be moved one step at a time. The range offset is saved, so someone who has gone back several months, or who reopens the app on an old period, has to press "next" repeatedly to reach today, and every press reloads the transactions. Please add a way to return straight to the current period in one action, keeping the chosen frequency. Views also need a bindable indication of whether there is anything to return from, correct from start-up and after every period change. Existing next, previous and frequency behaviour must stay as it is.

The two period commands each read the "range_offset" option, add or subtract one, save it, refresh the transactions and broadcast RefreshTransactionsSignal. Neither of them takes the user from an arbitrary offset back to 0 in one go. Stepping back is cheap to start and tedious to undo, because the only way forward among these commands is the same walk in the other direction, one period at a time.

Take a stored offset of -4. Under the present lines the next-period command has to run four times, passing through -3, -2 and -1 before it reaches 0, and each run calls refreshTransactions and sends a signal. With the new command, one execution stores 0, refreshes once and sends one signal. The three periods in between are never loaded, which is work nobody wanted done.

The offset lives in the app service's options, so it probably outlasts the session. That makes the need sharper than it first looks: a user may open the reports on a period they browsed to some time ago. For that reason the flag a view binds to cannot simply start as false and wait for the first signal. It has to be computed in the constructor from the stored option.

I considered deriving the flag from ShowNextPeriod, since both concern not being at the newest period. That value comes from StrategyManager's hideNextPeriod applied to a date range, and its exact rule lives elsewhere. The offset is the thing the new command changes, so comparing it with 0 states the question directly. It also covers a positive offset: the next-period command itself does not stop at 0, so an offset of 1 should offer a way back too.

The new members are CurrentPeriodCommand and ShowCurrentPeriod, named to sit beside NextPeriodCommand, PreviousPeriodCommand and ShowNextPeriod. A separate boolean rather than a CanExecute predicate on the command follows what the class already does for the next-period control, where visibility is a property that raises its own change notification. A view can then treat both controls in the same manner, and I need not raise CanExecuteChanged anywhere.

A third command would mean a third copy of save, refresh, broadcast. The order matters, since listeners react to the signal and probably expect refreshed transactions by then, so I prefer to state it once. A small private method, moveToOffset, takes the target offset and performs those three calls in the present order. The step commands keep their own arithmetic and pass the result in, so 0 still becomes 1 going forward and -1 going back.

The command does nothing when the offset is already 0. A view that leaves its button visible, or a double tap, would otherwise cause a reload that changes nothing on screen. The step commands need no such check because they always change the offset. Only the new command carries it, so moveToOffset stays unconditional and the existing commands refresh and broadcast every time, exactly as now.

Reading the offset for the flag happens during construction, where an exception would stop the view model from being created at all. The step commands cast the option value directly and would throw if it were missing or of another type. I keep that behaviour for them, but the flag's helper, isAwayFromCurrentPeriod, catches a failure and answers false. An unreadable offset therefore hides the shortcut instead of introducing a new way for start-up to fail.

The constructor line has to come after this.appService is assigned, because the helper reads through that field. I write to the backing field directly there, just as showNextPeriod is set, so constructing the object raises no notification. Putting the line next to the showNextPeriod initialisation would look tidier but would dereference a null service, and the catch would quietly turn that into a permanent false at start-up. That placement is worth guarding.

After construction, the signal handler is the natural place to recompute the flag. It already reassigns ShowNextPeriod on each signal, including those this class sends, so next, previous and the new command all update the flag without touching it themselves. The property setter ignores an unchanged value, which means moving from -1 to -2 raises nothing for ShowCurrentPeriod, while moving from 0 to -1 raises one notification.

One path would escape that handler. The method that stores an offset of 0 and then assigns newTimePeriod finishes with a property notification and sends no signal. If the user were at -2 at that moment, the flag would stay true although the offset had become 0, and the shortcut would be offered with nowhere to go. I set ShowCurrentPeriod to false at the end of that method, where the offset has just been written, so no second read is needed.

Callers should notice nothing unless they want the new members. ReportsViewModelBase executes PreviousPeriodCommand, and ReportsFragment assigns TimePeriod; both names and their use stay valid. The option key and its integer meaning are untouched, so saved data reads as before. A view still has to bind a control to the new command, which is separate work.

The comment at the top of the class describes what triggers a refresh and what the handler recomputes, so both sentences need to mention the return to offset 0 and the new flag. The comment in the next-period command also speaks of refreshing and broadcasting inline; that description belongs with the shared method now, leaving the command's own comment to explain only the arithmetic.

Tests should use a fake app service holding the options, with the managers probably needing some setup. Starting at -4, ShowCurrentPeriod is true on construction; executing the new command leaves 0 stored, sends exactly one signal and turns the flag false. Starting at 0, the command writes nothing and sends nothing. A service that throws on the offset read should give false, assuming the managers' own set-up does not depend on it. Finally, resetting the period from -2 without any signal should leave the flag false, and one step forward or back should still change the offset by exactly one.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick the date-range frequency and step between periods, persisting both through
  * the app service under the option keys "range_frequency" (an int of DateUtils.Frequency) and
- * "range_offset". Changing the frequency or stepping the offset triggers
+ * "range_offset". An offset of 0 is the current period. Changing the frequency, stepping the
+ * offset or returning to offset 0 from another period triggers
  * TransactionManager.refreshTransactions and then broadcasts RefreshTransactionsSignal. The view
  * model also listens for that signal, so its own broadcasts come back to it: they recompute
- * ShowNextPeriod from StrategyManager and clear the cached period summary.
+ * ShowNextPeriod from StrategyManager and ShowCurrentPeriod from the stored offset, and clear the
+ * cached period summary.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,9 +30,11 @@
 
         private RelayCommand nextPeriodCommand;
         private RelayCommand previousPeriodCommand;
+        private RelayCommand currentPeriodCommand;
 
         IAppService appService;
         private bool showNextPeriod;
+        private bool showCurrentPeriod;
 
         public TimePeriodsViewModel(IAppService appService)
         {
@@ -41,11 +45,15 @@
             // raised during construction.
             showNextPeriod = !(StrategyManager.Instance.hideNextPeriod(StrategyManager.Instance.DateRange));
             this.appService = appService;
+            // Needs appService, so it has to follow the assignment above. The offset is a stored
+            // option and may already point at another period when the view model is created.
+            showCurrentPeriod = isAwayFromCurrentPeriod();
             // Runs for every RefreshTransactionsSignal, including those this class sends after a
             // frequency or offset change.
             Messenger.Default.Register<RefreshTransactionsSignal>(this,
                 (action) => {
                     ShowNextPeriod = !(StrategyManager.Instance.hideNextPeriod(StrategyManager.Instance.DateRange));
+                    ShowCurrentPeriod = isAwayFromCurrentPeriod();
                     TransactionManager.Instance.PeriodSummary = null;
                 });
         }
@@ -131,6 +139,9 @@
             appService.setOptionValueForKey("range_offset", 0);
             timePeriod = newTimePeriod;
             RaisePropertyChanged(TimePeriodPropertyName);
+            // No signal is sent here, so the refresh handler does not update this value. The offset
+            // has just been set to 0.
+            ShowCurrentPeriod = false;
         }
 
         public RelayCommand NextPeriodCommand
@@ -141,11 +152,8 @@
                 return nextPeriodCommand ?? (nextPeriodCommand = new RelayCommand(
                     () =>
                     {
-                        // Reads the stored offset, adds one and saves it; for example 0 becomes 1,
-                        // then refreshes and broadcasts.
-                        appService.setOptionValueForKey("range_offset", ((int)appService.getOptionValueForKey("range_offset", typeof(int))) + 1);
-                        TransactionManager.Instance.refreshTransactions();
-                        Messenger.Default.Send(new RefreshTransactionsSignal());
+                        // Moves one past the stored offset; for example 0 becomes 1.
+                        moveToOffset(((int)appService.getOptionValueForKey("range_offset", typeof(int))) + 1);
                     }));
             }
         }
@@ -158,10 +166,71 @@
                     () =>
                     {
                         // Mirror of the next-period command: an offset of 0 becomes -1.
-                        appService.setOptionValueForKey("range_offset", ((int)appService.getOptionValueForKey("range_offset", typeof(int))) - 1);
-                        TransactionManager.Instance.refreshTransactions();
-                        Messenger.Default.Send(new RefreshTransactionsSignal());
+                        moveToOffset(((int)appService.getOptionValueForKey("range_offset", typeof(int))) - 1);
                     }));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the current period in one step, however far away the stored offset is. The
+        /// frequency is left as it is.
+        /// </summary>
+        public RelayCommand CurrentPeriodCommand
+        {
+            get
+            {
+                return currentPeriodCommand ?? (currentPeriodCommand = new RelayCommand(
+                    () =>
+                    {
+                        // Already there: nothing to save, refresh or broadcast.
+                        if (!isAwayFromCurrentPeriod())
+                        {
+                            return;
+                        }
+                        moveToOffset(0);
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Saves the given offset, then refreshes the transactions, then sends the signal that
+        /// other listeners react to.
+        /// </summary>
+        private void moveToOffset(int offset)
+        {
+            appService.setOptionValueForKey("range_offset", offset);
+            TransactionManager.Instance.refreshTransactions();
+            Messenger.Default.Send(new RefreshTransactionsSignal());
+        }
+
+        private bool isAwayFromCurrentPeriod()
+        {
+            try
+            {
+                return (int)appService.getOptionValueForKey("range_offset", typeof(int)) != 0;
+            }
+            catch
+            {
+                // An offset that cannot be read counts as the current period, so a bad option
+                // does not make the constructor fail here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored offset is not 0, that is, while CurrentPeriodCommand has
+        /// somewhere to return from.
+        /// </summary>
+        public bool ShowCurrentPeriod
+        {
+            get { return showCurrentPeriod; }
+            set
+            {
+                // Skips the notification when the value is unchanged, as ShowNextPeriod does.
+                if (showCurrentPeriod == value)
+                    return;
+                showCurrentPeriod = value;
+                RaisePropertyChanged(nameof(ShowCurrentPeriod));
             }
         }
 
